The straight, along-curve and to-point extrusions each carry their own copy of the same opening check: find the source object, report NOT_FOUND if it is missing, and report BAD_ARGS if it is not a curve. The copies differ only in variable names and in the closing words of one message, so any correction to the check has to be made three times and can easily drift. The rule should live in one place, so that each loop reads as the work it really does. Error codes, message texts and the order of checks must stay exactly as they are.

Each of the three loops starts the same way. It calls `doc.Objects.FindId` on the current id, returns a result with code NOT_FOUND if that gives null, then tests whether the geometry is a `Curve` and returns a result with code BAD_ARGS if it is not. Only after those two checks does any extrusion or sweep begin. That is eighteen or nineteen lines per loop spent deciding one thing: is this id a usable curve source?

Comparing the three copies closely, I find very little that differs. The id is called `objectId`, `profileId` or `id`, and the curve is called `curve` or `profileCurve`. The NOT_FOUND text is the same sentence in all three. The BAD_ARGS text has the same beginning, the object id followed by its `ObjectType`, and differs only after the word "expected": "a Curve for straight extrusion", "a Curve profile" and "a Curve".

So the need is not a wrong result today; it is that one rule is written out three times. If someone later wants the check to accept another kind of object, or wants to change the NOT_FOUND wording, they have to find all three places and keep them in step. Missing one leaves the extrusion types disagreeing about what a valid source is, and nothing in the compiler would point that out. The volume also hides the interesting line in each loop, which is the call that builds the geometry.

I want one private method, `TryFindCurve`, that takes the document, the id and the words that complete the message, and hands back the object, the curve, or the finished error result. Each loop then asks for a curve and returns the error if there is none. The loops still need the `RhinoObject` as well as the curve, so I hand back both; in all three copies the object is a local that lives for the rest of the loop body, and I keep its name, `rhinoObj`, so that whatever later lines do with it goes on working.

The obvious smaller alternative is a little factory that builds a failed `OpResult` from a code and a message. It would shorten every error return, but each loop would still hold its own null test, its own type test and its own copy of the message. It shrinks the syntax and leaves the duplicated decision in place, which is the part that can drift. I prefer to move the decision itself.

Another option is to throw from the shared method and let the loops shrink even further. That would change what callers receive: today a missing or unsuitable object comes back as a result with `Ok = false` and an error code, and a thrown exception would depend on whatever sits above this class to turn it back into that. I keep returning results. I also do not validate every id before the loop begins, because that would alter when a bad id is noticed relative to the work on the ids before it.

The shape with a boolean return and three out parameters follows the familiar Try pattern, and it lets the loops keep their flow of returning early. The cost is nullability: on success the object and the curve are present and the error is null, and on failure the error is present. I state that with `NotNullWhen` on each out parameter, so the loops can use `rhinoObj` and `curve` without null-forgiving operators and can return `error` directly. The attribute lives in `System.Diagnostics.CodeAnalysis`, which needs one import at the top. The nullable `OpResult` relies on it being a reference type, which it probably is, and a build settles that at once.

The one thing that really varies, the end of the BAD_ARGS message, becomes the `expected` argument. I pass the whole phrase including the article, so the three messages come out character for character as now. Building the phrase from an operation name would look tidier, but it could not yield "a Curve profile" and "a Curve" without special cases. I note in the method's summary that the text completes the message, since the parameter name alone does not make that plain.

Take a straight extrusion whose target id, call it G, belongs to a mesh. Under the present lines `FindId` returns the object, the null test passes, the pattern `is not Curve curve` matches, and the result carries BAD_ARGS with "Object G is Mesh, expected a Curve for straight extrusion". With the new method, `source` is the mesh object, `source.Geometry as Curve` gives null, and the error is built from the same code, the same id, the same `ObjectType` and the phrase passed by the loop. The text is identical.

Now take an along-curve call whose profile id G is not in the document. Today the result is NOT_FOUND with "Object G not found", returned before any geometry for that profile is looked at. In the new method `source` is null, the error holds the same code and text, and the method returns false before it reads `Geometry`. The loop returns that error straight away, so the sweep is never attempted, just as now.

One edge worth checking is the switch from a pattern match to an `as` cast followed by a null test. Both accept any class derived from `Curve`, and both treat a null `Geometry` as a failure, so the set of accepted objects does not move. The order matters too: the null test on the object has to come first, because the BAD_ARGS message reads `source.ObjectType`. I keep that order.

The out variables declared in the `if` condition stay in scope for the rest of the loop body, which is what the following lines need: `Surface.CreateExtrusion(curve, translationVector)` in one loop and `Surface.CreateExtrusionToPoint(curve, point)` in another use the same local name as before. In the sweep loop I keep the name `profileCurve`. The comment saying that only curves can be extruded straight still holds and stays above the call.

I leave the later failures alone, such as the `extrusion is null` branch that follows the check. Those describe what went wrong in a particular operation, and folding them in would mix two purposes. The method stays private to this class, since I do not know that any other operation wants precisely this wording, and a wider home can wait until one does.

A test should pin down the visible contract and not the helper. For each of the three types I would pass an id that is not in the document and expect NOT_FOUND with the exact sentence, then pass a non-curve object such as a mesh and expect BAD_ARGS with the ending that belongs to that type. Comparing full strings matters here, because the phrase passed by each loop is the one thing that could be mixed up. A successful case with a valid curve for each type would confirm that the object and the curve still reach the geometry call. These tests probably need a Rhino runtime for the document.

@@ -6,6 +6,7 @@
  * iterations stay added and deleted. On success, SuccessWithDiagnostics reports created and
  * consumed ids with per-Brep solidity and face counts.
  */
+using System.Diagnostics.CodeAnalysis;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -50,25 +51,9 @@
 
         foreach (var objectId in objectIds)
         {
-            var rhinoObj = doc.Objects.FindId(objectId);
-            if (rhinoObj is null)
-                return new OpResult
-                {
-                    Ok = false,
-                    Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Object {objectId} not found" }
-                };
-
             // Only curves can be extruded straight
-            if (rhinoObj.Geometry is not Curve curve)
-                return new OpResult
-                {
-                    Ok = false,
-                    Error = new ErrorInfo
-                    {
-                        Code = "BAD_ARGS",
-                        Message = $"Object {objectId} is {rhinoObj.ObjectType}, expected a Curve for straight extrusion"
-                    }
-                };
+            if (!TryFindCurve(doc, objectId, "a Curve for straight extrusion", out var rhinoObj, out var curve, out var error))
+                return error;
 
             var extrusion = Surface.CreateExtrusion(curve, translationVector);
             if (extrusion is null)
@@ -140,24 +125,8 @@
 
         foreach (var profileId in profileIds)
         {
-            var rhinoObj = doc.Objects.FindId(profileId);
-            if (rhinoObj is null)
-                return new OpResult
-                {
-                    Ok = false,
-                    Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Object {profileId} not found" }
-                };
-
-            if (rhinoObj.Geometry is not Curve profileCurve)
-                return new OpResult
-                {
-                    Ok = false,
-                    Error = new ErrorInfo
-                    {
-                        Code = "BAD_ARGS",
-                        Message = $"Object {profileId} is {rhinoObj.ObjectType}, expected a Curve profile"
-                    }
-                };
+            if (!TryFindCurve(doc, profileId, "a Curve profile", out var rhinoObj, out var profileCurve, out var error))
+                return error;
 
             // A sweep can return several Breps for one profile. Each is added as its own object,
             // and all share the source-derived name ending in "_sweep".
@@ -203,24 +172,8 @@
 
         foreach (var id in targetIds)
         {
-            var rhinoObj = doc.Objects.FindId(id);
-            if (rhinoObj is null)
-                return new OpResult
-                {
-                    Ok = false,
-                    Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Object {id} not found" }
-                };
-
-            if (rhinoObj.Geometry is not Curve curve)
-                return new OpResult
-                {
-                    Ok = false,
-                    Error = new ErrorInfo
-                    {
-                        Code = "BAD_ARGS",
-                        Message = $"Object {id} is {rhinoObj.ObjectType}, expected a Curve"
-                    }
-                };
+            if (!TryFindCurve(doc, id, "a Curve", out var rhinoObj, out var curve, out var error))
+                return error;
 
             // Every target is drawn to the same single point, so all results share one apex.
             var extrusion = Surface.CreateExtrusionToPoint(curve, point);
@@ -289,6 +242,51 @@
     }
 
     /// <summary>
+    /// Looks up one source object and checks that it is a curve. On failure, error holds the
+    /// result to return: NOT_FOUND for an id missing from the document, BAD_ARGS for any other
+    /// geometry. The expected text completes the BAD_ARGS message, for example "a Curve profile".
+    /// </summary>
+    private static bool TryFindCurve(
+        RhinoDoc doc,
+        Guid id,
+        string expected,
+        [NotNullWhen(true)] out RhinoObject? source,
+        [NotNullWhen(true)] out Curve? curve,
+        [NotNullWhen(false)] out OpResult? error)
+    {
+        curve = null;
+        error = null;
+
+        source = doc.Objects.FindId(id);
+        if (source is null)
+        {
+            error = new OpResult
+            {
+                Ok = false,
+                Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Object {id} not found" }
+            };
+            return false;
+        }
+
+        curve = source.Geometry as Curve;
+        if (curve is null)
+        {
+            error = new OpResult
+            {
+                Ok = false,
+                Error = new ErrorInfo
+                {
+                    Code = "BAD_ARGS",
+                    Message = $"Object {id} is {source.ObjectType}, expected {expected}"
+                }
+            };
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds fresh attributes that carry only a name. For example, a source named "rail" gives
     /// "rail_extrude", and an unnamed source gives "unnamed_extrude".
     /// </summary>
